When a random box countdown runs out while crowns are still owed by ratio, the slot's time is not stopped and nothing records it. The countdown and the slot's own clock have disagreed, and nobody can tell by how much or for which slot. Leave a warning in the log for that case with enough figures to see which side was off. Box behaviour must stay the same.

At the end of the countdown the code works out crownByRatio and calls SetSlotTimeStop only when it is zero or less. A positive value falls straight through to the return. That value means that the ticking timer has reached its end while the ratio, which comes from the slot's data, still says there is time to pay for. The two ought to agree, so this is the one outcome worth hearing about, and today it passes in silence.

Two different faults could lead there. Either SetTimer was given fewer seconds than the slot really had left, or the timer ran through its seconds faster than the slot's clock did. A message that only gives the crown count cannot separate them. I therefore need the second count handed to SetTimer, and the Time.time at which it was handed over, still available at the end. start_s cannot serve for the latter, because its role is to mark the last tick. SetTimer also splits its argument into hours, minutes and seconds that are then counted down, so the original number has to be kept on its own.

Take a slot with an openRemainTime of 600 whose timer was set to 150. If crownByRatio comes out as 0, SetSlotTimeStop is called now and will be called afterwards, with no message. If it comes out as 1 with 571 seconds elapsed on the slot, the present code does nothing at all. With the change it still leaves the slot alone, but warns that 1 crown is left, that the timer was set to 150s and how long it ran, and that the slot has elapsed 571s of 600s. A run time a little over 150 clears the tick steps and points at the starting value or at Time.time running ahead of the slot's clock; a much shorter one cannot occur, since each tick waits for more than a second of Time.time.

I considered calling SetSlotTimeStop regardless, but that would alter what the player gets on the strength of a guess about which clock is right. Logging every start and finish is also possible, but DoUpdate is driven for three slot timers, and routine lines would bury the odd one. A warning only in the mismatch branch, carrying the slot number, keeps the log quiet. The slot's figures are read at the moment of the warning, right after the crown count, so they should match what the decision was based on, give or take a second of clock.

SetTimer restarts both recorded values on each call, so a timer that is set again reports its latest run only. One thing still has to be checked: that nothing in the end-of-countdown handling sets the same timer again before the warning is written, since that would overwrite them. A test should pin down that a positive crown count gives exactly one warning and no SetSlotTimeStop call, and that zero gives the call and no warning.

@@ -82,6 +82,10 @@
 						{
 							RandomBoxSlotManager.Inst.SetSlotTimeStop(this._slot);
 						}
+						else
+						{
+							this.LogCrownLeft(crownByRatio);
+						}
 						return;
 					}
 				}
@@ -141,7 +145,35 @@
 			this.left_minute %= 60;
 		}
 		this.start_s = Time.time;
+		this.set_second = second;
+		this.set_time = this.start_s;
 		this.IsUpdate = true;
+	}
+
+	/// <summary>
+	/// Warns that the countdown ran out while crowns are still required by ratio. Gives the
+	/// timer's own figures next to the slot's, to tell a short start value from fast ticking.
+	/// </summary>
+	private void LogCrownLeft(int crownLeft)
+	{
+		RandomBoxSlotManager.SlotInfo slot = RandomBoxSlotManager.Inst.GetSlot(this._slot);
+		int realTimeToSecond = RandomBoxSlotManager.Inst.GetRealTimeToSecond();
+		Debug.LogWarning(string.Concat(new object[]
+		{
+			"RandomBoxTimer slot ",
+			this._slot,
+			": countdown ended with ",
+			crownLeft,
+			" crown(s) left, SetSlotTimeStop not called. Timer set to ",
+			this.set_second,
+			"s, ran ",
+			Time.time - this.set_time,
+			"s. Slot elapsed ",
+			realTimeToSecond - slot.boxOpenTime,
+			"s of ",
+			slot.openRemainTime,
+			"s."
+		}));
 	}
 
 	public static void GetDevideSecond(int second, out int o_hour, out int o_minute, out int o_second)
@@ -175,6 +207,10 @@
 
 	private float start_s;
 
+	private int set_second;
+
+	private float set_time;
+
 	private int _slot;
 
 	private Menu_MainMenu_RandomBox _parentSlot;
